The options window drops the player's edits without a word. If someone changes the resolution, toggles sound or moves the volume slider and then leaves through the close button or Alt+F4, the window just closes and nothing is written. Nothing warns them, so it is easy to think the settings were applied. Closing with unsaved changes should ask whether to discard them, with "keep editing" as the safe default. Closing after a successful save, or when nothing was changed, should stay silent. What Save writes to the registry must not change.

Right now the window has two ways out. `btnSave_Click` writes every control to the registry, sets `DialogResult = true` and calls `Close()`. `btnClose_Click` just calls `this.Close()`. Nothing records what the controls held when the window opened, so the window cannot tell whether closing throws work away. The header comment treats "Closing through btnClose leaves the registry untouched" as the whole story. That is true, but it also means edits vanish silently. The window is probably borderless, since it drags itself in `Window_MouseLeftButtonDown`. That leaves the close button and Alt+F4 as the only ways to dismiss it, and neither gives any warning.

The fix needs a baseline to compare against and one place that checks it on every close. For the baseline I take a snapshot of the control values right after `LoadSettings()` runs in the constructor. I take it after the call, not inside it. `LoadSettings` can return early in two ways: the key may be missing, so the XAML defaults stay, or the empty catch may swallow an error halfway through. Either way the baseline should be whatever the user actually sees when the window appears. Snapshotting after the call gives that in every case.

For the check I override `OnClosing` instead of adding a prompt to `btnClose_Click`. Putting it in the button handler would cover only that button. Alt+F4 would still slip past, and so would any other route that ends in `Close()`. The override runs for all of them. It is also cleaner than subscribing to `Closing` in the constructor, because I cannot touch the XAML, and an override needs no wiring. The override asks first, sets `e.Cancel` if the user declines, and then calls `base.OnClosing(e)` so the regular `Closing` event still fires. If something earlier already cancelled, I skip the prompt. `CancelEventArgs` lives in `System.ComponentModel`, so that import has to be added.

The save path also ends in a close, because setting `DialogResult` on a modal window closes it, and that close reaches `OnClosing` too. So after the registry writes succeed, `btnSave_Click` refreshes the snapshot from the current controls, before it touches `DialogResult`. The comparison then finds no difference and the close goes through silently. The refresh sits inside the try block after the `using` block, so a failed write never reaches it. The window stays open behind the error box, as the existing comment says, and the edits still count as unsaved. I deliberately avoid a separate "saved" flag. It would be set in the same spot, but refreshing the baseline says what is actually true: the controls now match the registry. If `DialogResult` ever threw because the window was shown modelessly, the baseline would still be correct and a later close would rightly not ask. The caller creates the window with `Owner = this`, so it is probably shown with `ShowDialog`, and the existing code already relies on that.

What goes into the snapshot matters most. If it compared raw control state, the prompt would fire for changes that Save would not write anyway. So the snapshot mirrors what `btnSave_Click` writes. The checkboxes go in as `IsChecked == true`, because that is how Save turns them into 0 or 1. The volume goes in as `(int)sliderSound.Value` only while sound is checked, and as 0 otherwise, because Save writes `VolumeLevel` as 0 whenever sound is off. For the combos I use `SelectedIndex`. Save writes the item's `Tag`, and the item is fully determined by the index, so comparing indexes tells me exactly when the written value would differ. I join these into one string with `string.Join("|", ...)`. A string is easy to compare and keep, and the values it holds are all ints and bools, never null. That avoids the oddity where the object overload returns an empty string when its first element is null.

A first example: sound on, `VolumeLevel` 5 in the registry. The user drags the slider to 7 and presses close. Today the window closes and the registry still says 5, with no hint that anything was lost. With the snapshot, the volume part changes from 5 to 7, so the strings differ and the prompt appears. Answering No keeps the window open with the slider still at 7, and Save then writes 7.

A second example: sound is off when the window opens, and the user moves the slider anyway. Today that movement is thrown away in both paths, since Save would write 0. The new snapshot records 0 for the volume before and after, so the close is silent, and that is correct because saving would change nothing. The same reasoning covers fractional slider positions. If the slider is not snapped to ticks, moving it from 5.0 to 5.4 truncates to 5 on both sides and causes no prompt, just as Save would write 5.

If the user changes something and then changes it back, the snapshot matches again and the close is silent. That is the behaviour I want. The prompt is about losing work, not about whether the user touched a control.

For the prompt I use `MessageBox.Show` with the window as owner, Yes/No buttons, a question icon and No as the default. Pressing Enter on the box then keeps the window open instead of discarding. That fits with Escape or a stray Enter being the most likely accidental input. I considered offering Save/Discard/Cancel so the user could save straight from the prompt. But that would mean writing the registry and setting `DialogResult` from inside the closing sequence. Keeping the prompt to "discard or keep editing" leaves Save as the only way anything reaches the registry.

Nothing that gets stored changes. The value names, their kinds, the Tag-based numbers and the volume-zeroing all stay as they are. `LoadSettings` is untouched. The caller still constructs the window the same way and gets `DialogResult == true` only after a successful save. The only new caller-visible behaviour is that a close with pending edits can now be refused by the user. During application shutdown the framework will probably still honour the cancel, but the window is modal and owned, so in practice it should close before the owner does.

The header comment needs mending so it mentions the confirmation. I also add a short comment by `btnClose_Click` saying that the prompt comes from `OnClosing` and not from the button itself. Otherwise someone might later add a second prompt there.

A test should pin down four cases. First, opening and immediately closing shows no prompt, whether or not the key exists. Second, changing window mode and closing prompts, and answering No leaves the window open. Third, changing a value and changing it back does not prompt. Fourth, a successful save closes without a prompt, while a failed save, for example from a non-numeric resolution `Tag`, still prompts on a later close. A further case: with sound unchecked, moving the slider alone must not prompt.

@@ -3,9 +3,11 @@
  * LoadSettings copies registry values into the controls when the window opens, mapping and
  * clamping them to what the controls allow. btnSave_Click writes the controls back as DWORD and
  * string values and closes with DialogResult true. Closing through btnClose leaves the registry
- * untouched.
+ * untouched; any close while the controls differ from what was loaded or last saved asks the
+ * user to confirm discarding those changes first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +19,17 @@
     {
         private const string RegPath = @"Software\Webzen\Mu\Config";
 
+        // Control values as they stood after loading or after the last successful save. Compared
+        // on close to tell whether leaving would throw away changes.
+        private string _savedState;
+
         public OptionsWindow()
         {
             InitializeComponent();
             LoadSettings();
+            // Taken after LoadSettings so XAML defaults or a partially applied load count as the
+            // starting point, exactly as the user first sees the window.
+            _savedState = CaptureState();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -116,6 +125,9 @@
                         }
                     }
                 }
+                // The controls now match the registry, so the close below does not ask about
+                // unsaved changes.
+                _savedState = CaptureState();
                 // DialogResult is set only on success; after an error the window stays open behind
                 // the message box.
                 this.DialogResult = true;
@@ -127,9 +139,39 @@
             }
         }
 
+        // The unsaved-changes prompt comes from OnClosing, so it also covers Alt+F4.
         private void btnClose_Click(object sender, RoutedEventArgs e) 
         { 
             this.Close(); 
         }
+
+        private string CaptureState()
+        {
+            // Mirrors what btnSave_Click writes: checkboxes count only when checked, the volume is
+            // the whole slider step and is 0 whenever sound is off. A change that would not alter
+            // the saved values therefore does not count as unsaved.
+            bool soundOn = checkSound.IsChecked == true;
+            return string.Join("|",
+                comboResolution.SelectedIndex,
+                checkWindowMode.IsChecked == true,
+                soundOn,
+                soundOn ? (int)sliderSound.Value : 0,
+                checkMusic.IsChecked == true,
+                comboLanguage.SelectedIndex);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && CaptureState() != _savedState)
+            {
+                // No is the default so an accidental Enter keeps the window and the edits.
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Your changes have not been saved. Close without saving them?",
+                    "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
